The severity icon converter is harder to follow than its rules. It re-tests and re-casts the same value several times, hides the "no image" outcome inside the collection handling, and spells out the info icon twice. Make each outcome readable once, with every input still giving the same icon.

Once null is dealt with, the converter has three cases: a single ValidationError, a non-empty collection of them, and anything else, which gets no image. The present code blurs this. It checks the type with `is`, then casts again with `as`. The no-image exit sits as a negated guard inside the else branch that also computes the maximum. The last cast uses `?.`, although the guard has already ruled out anything that is not a collection, so the operator suggests a null that cannot arrive. In the switch, Info and the default each return the same path.

I want one if / else if / else chain, one branch per case, with pattern variables replacing the repeated casts. Splitting the severity calculation into its own method is an alternative, but it would need a way to report "no severity", and that costs more than it clears up here. In the switch I stack the Info label on the default, so Info stays named while its path is written once.

The order of checks matters and stays: ValidationError first, then collection. The positive condition `errors.Count > 0` is the counterpart of the old `Count == 0` exit. Cast still throws if an element is not a ValidationError, and I leave that alone because swallowing it would change behaviour. The compiler accepts `severity` after the chain, since the only branch that does not assign it returns.

For a list holding one Info and one Error, assuming Error has the greater enum value, both forms pick Error and return "Images\\error.png". For an empty list, or a plain string, both return null. A test should pin those, plus a single Warning giving "Images\\Warning.png", a single Info giving "Images\\info.png", and null still giving the question icon. The converter is probably used from XAML bindings, so its signature and its returned strings must stay exactly as they are.

@@ -343,24 +343,22 @@
 				return "Images\\question.png";
 			}
 			ErrorSeverity severity;
-			if (value is ValidationError)
-			{
-				severity = (value as ValidationError).ErrorSeverity;
-			}
-			else
-			{
-				// A value that is neither a ValidationError nor a non-empty collection yields no
-				// image.
-				if (!(value is System.Collections.ICollection) || (value as System.Collections.ICollection).Count == 0)
-				{
-					return null;
-				}
-
+			if (value is ValidationError error)
+			{
+				severity = error.ErrorSeverity;
+			}
+			else if (value is System.Collections.ICollection errors && errors.Count > 0)
+			{
 				// Every element must be a ValidationError or Cast throws. Max compares the enum's
 				// underlying values, so the icon follows the member with the greatest value in the
 				// collection.
-				severity = ((value as System.Collections.ICollection)?.Cast<ValidationError>())
-					.Max(e => e.ErrorSeverity);
+				severity = errors.Cast<ValidationError>().Max(e => e.ErrorSeverity);
+			}
+			else
+			{
+				// A value that is neither a ValidationError nor a non-empty collection yields no
+				// image.
+				return null;
 			}
 			switch (severity)
 			{
@@ -368,9 +366,8 @@
 					return "Images\\error.png";
 				case ErrorSeverity.Warning:
 					return "Images\\Warning.png";
+				// Any severity other than these three shows the same icon as Info.
 				case ErrorSeverity.Info:
-					return "Images\\info.png";
-				// Any severity other than these three also shows the info icon.
 				default:
 					return "Images\\info.png";
 			}
